When the initialize options of a PRO_DOWNLOAD command are read back from a definition file, only the exact spellings "Enable" and "Disable" are understood. A file edited by hand with "enable", "ENABLE" or a stray full-width space around the word is silently treated as unknown, so options like reset_keep_device or plc_run come back switched off even though the user plainly asked for them. Reading should accept these words regardless of letter case and surrounding half-width or full-width spaces. What gets written must stay exactly as it is today.

Today ReadIniFile reads each of the five option keys (reset_keep_device, clear_alarm_log, clear_data_log, clear_ope_log, plc_run) with prof.GetProfileValue and switches directly on the returned string. The cases are the literal "Enable" and "Disable", and anything else lands in the default branch. That branch turns the option off for reset_keep_device and plc_run and on for the three clear-log keys. The comparison is an ordinary case-sensitive string switch, so one character of difference in case, or an extra space, is enough to fall through to the default.

That is a real gap for a file that people open in a text editor. SetIniFile always writes the canonical "Enable" or "Disable", so files this tool produces round-trip fine. But a hand-edited value such as plc_run=ENABLE means the ladder will not run after download, and reset_keep_device=enable means keep devices are not reset. Both are the opposite of what the text says, and nothing reports it. The code already shows awareness of this kind of input: the src_path handling trims both half-width (0x20) and full-width (0x3000) spaces before working out the root, with a comment explaining why. The option keys get no such care.

I want a small private static helper that reads one option key and normalises it. It takes the Profile, the section name and the key, and calls GetProfileValue as the switches do now. It trims half-width and full-width spaces with the same character pair used for the source path. It then compares against "Enable" and "Disable" with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical word. Otherwise it returns the raw value untouched, so each switch's default branch still decides what an unknown value means. Each switch then switches on the helper's result instead of on GetProfileValue directly. System is already imported, so StringComparison needs no new using.

I prefer this to rewriting the five switches as boolean expressions or a shared parse-to-bool method. The per-key defaults differ (off for two keys, on for three), and the switches carry that difference clearly. Keeping them means the only thing that changes is which strings count as Enable or Disable. The catch block, which sets all five options off if anything throws, is untouched. I also do not want to touch SetIniFile. The written form is what the device side reads, so it keeps writing the exact canonical words.

Null needs care. If GetProfileValue ever returns null for a missing key, the current switch simply falls to default. Calling Trim on null would throw, and that would drop into the catch and force all five options off, including the three log options whose default is on. That would be a behaviour change for missing keys. So the helper returns null straight away when the value is null, and the switch keeps defaulting exactly as it does now.

Some examples. With plc_run=ENABLE, the present code hits the default and _isLaddarExecute becomes false; with the helper it becomes true. With reset_keep_device set to "Enable" followed by a full-width space, the present code sets _isInitKeep to false, and the new code sets it true. With clear_data_log=disable, the present code takes the default and turns the log clear on; the new code turns it off. Exact "Enable"/"Disable" values give the same results as before, and a value like "yes" still gets the per-key default. Whether Profile already strips ASCII spaces around values is probably so for a typical ini parser, but the helper trims them anyway, so it does not depend on that.

The comment inside the try block says each key maps Enable to true and Disable to false, and any other value uses the per-key default. That stays broadly true, but it has to mention that case and surrounding spaces no longer matter. The helper gets its own summary, in the file's style, saying the same thing. The options are still read only when src_path has a valid root. That is a separate matter I am leaving alone.

A test should write a section by hand with mixed-case and space-padded values for all five keys and check that ReadIniFile yields the intended booleans. It should include the clear_data_log=disable case, where lenient reading flips the result relative to the default. It should also check that a missing key still yields the old per-key default rather than all-off. A round trip through SetIniFile should still produce the exact words "Enable" and "Disable".

@@ -173,9 +173,10 @@
                 {
                     // The part after the root has already been trimmed of ASCII spaces, so a
                     // stored E:\proj with a trailing space keeps proj. Each option key maps Enable
-                    // to true and Disable to false; any other value uses a per-key default: off
-                    // for reset_keep_device and plc_run, on for the three clear log keys.
-                    switch (prof.GetProfileValue(COMMAND_X, "reset_keep_device"))
+                    // to true and Disable to false, ignoring letter case and surrounding half-width
+                    // or full-width spaces; any other value uses a per-key default: off for
+                    // reset_keep_device and plc_run, on for the three clear log keys.
+                    switch (GetOptionValue(prof, COMMAND_X, "reset_keep_device"))
                     {
                         case "Enable":
                             this._isInitKeep = true;
@@ -187,7 +188,7 @@
                             this._isInitKeep = false;
                             break;
                     }
-                    switch (prof.GetProfileValue(COMMAND_X, "clear_alarm_log"))
+                    switch (GetOptionValue(prof, COMMAND_X, "clear_alarm_log"))
                     {
                         case "Enable":
                             this._isInitAlarmLog = true;
@@ -199,7 +200,7 @@
                             this._isInitAlarmLog = true;
                             break;
                     }
-                    switch (prof.GetProfileValue(COMMAND_X, "clear_data_log"))
+                    switch (GetOptionValue(prof, COMMAND_X, "clear_data_log"))
                     {
                         case "Enable":
                             this._isInitDataLog = true;
@@ -211,7 +212,7 @@
                             this._isInitDataLog = true;
                             break;
                     }
-                    switch (prof.GetProfileValue(COMMAND_X, "clear_ope_log"))
+                    switch (GetOptionValue(prof, COMMAND_X, "clear_ope_log"))
                     {
                         case "Enable":
                             this._isInitOperationLog = true;
@@ -223,7 +224,7 @@
                             this._isInitOperationLog = true;
                             break;
                     }
-                    switch (prof.GetProfileValue(COMMAND_X, "plc_run"))
+                    switch (GetOptionValue(prof, COMMAND_X, "plc_run"))
                     {
                         case "Enable":
                             this._isLaddarExecute = true;
@@ -261,6 +262,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads one Enable/Disable option key. Half-width and full-width spaces around the value
+        /// are ignored and the two words are matched without regard to case, giving exactly
+        /// "Enable" or "Disable". Any other value, including null, is returned as read so the
+        /// caller's per-key default still applies.
+        /// </summary>
+        private static string GetOptionValue(Profile prof, string section, string key)
+        {
+            string value = prof.GetProfileValue(section, key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim(new char[] { (char)0x20, (char)0x3000 });   //0x20=半角スペース,0x3000=全角スペース
+            if (string.Equals(trimmed, @"Enable", StringComparison.OrdinalIgnoreCase))
+            {
+                return @"Enable";
+            }
+            if (string.Equals(trimmed, @"Disable", StringComparison.OrdinalIgnoreCase))
+            {
+                return @"Disable";
+            }
+            return value;
+        }
+
         public override string GetDefaultTitle()
         {
             // The default title is the same resource text as CommandName, so an untitled button
